When something other than the panel gives a viewer different subsampling factors per axis, for example 2, 3 and 4, the open properties panel can overwrite them with one factor for all three axes. Showing a viewer's subsampling must never alter it; only an edit made in the panel should set all axes to one factor. Otherwise, just having the panel open silently loses settings.

The panel shows a single subsampling number taken from the X factor, while the viewer holds three. When the user edits that number, OnNumericUpDownSubsamplingFactorValueChanged casts it to int and writes the same factor to X, Y and Z. That is reasonable for a deliberate edit, and its comment admits that differing Y and Z factors are replaced. The trouble is that the SubSamplingFactors branch of OnViewerPropertyChanged assigns Value on the same control with that handler still attached. A change arriving from the viewer is therefore treated as if the user had typed it.

Take a viewer at (1, 1, 1) with the control at 1, and let other code set the factors to (2, 3, 4). The branch assigns 2, the value differs from 1, ValueChanged fires, and the handler writes (2, 2, 2) over what was just set. With the handler silenced during that assignment, the control still goes to 2 and the viewer keeps (2, 3, 4). The loss is also erratic today: going from (2, 2, 2) to (2, 2, 4) leaves X at 2, so no event fires and the factors survive. A fractional X suffers too, since 2.5 comes back as 2 on every axis.

The constructor already knows about this hazard: it detaches the handler, assigns the X factor and attaches the handler again. I want the notification path to follow the same rule, so I put that sequence in one private method, ShowSubsamplingFactor, and call it from both places. Comparing the three axes inside the ValueChanged handler would be worse, because the handler cannot tell a user's edit from a pushed value, and a user choosing one factor for uneven axes must still get it. Moving the attachment later in the constructor would not help either, since the loss happens long after construction.

One detail matters more once this runs on live notifications. Assigning a Value outside the control's Minimum and Maximum throws, and the constructor's comment already says so for an X factor of 0 on a viewer that is not a point cloud. If that happened between detaching and attaching, the control would stay on screen but its edits would no longer reach the viewer. I therefore reattach in a finally block. The exception itself still surfaces as it does now; what to display for an out-of-range factor is a separate question. When a user's edit comes back through the notification, the method runs while ValueChanged is being raised, which is safe because removing and adding a handler does not disturb the invocation in progress.

A test should open the panel on a viewer at (1, 1, 1), set (2, 3, 4) from outside, and check that the control shows 2 and the viewer still holds (2, 3, 4). It should then set the control to 5 and expect (5, 5, 5), which proves the handler is attached again. A further case would push an out-of-range X factor, catch the exception, and confirm that a later edit still reaches the viewer.

@@ -90,14 +90,9 @@
                 m_numericUpDownSubsamplingFactor.Minimum = decimal.Zero;
                 m_numericUpDownSubsamplingFactor.Maximum = 100m;
             }
-            // The subsampling and palette-alpha handlers are attached in InitializeComponent; the
-            // subsampling handler is detached while loading so the viewer's factors are kept. Only
-            // the X factor is shown; the handler writes one factor to all three axes.
-            m_numericUpDownSubsamplingFactor.ValueChanged -= new EventHandler(OnNumericUpDownSubsamplingFactorValueChanged);
             // The X factor must fall within the range chosen above. For example, a non-point-cloud
-            // viewer whose X factor is 0 makes this assignment throw.
-            m_numericUpDownSubsamplingFactor.Value = (decimal)viewer.SubSamplingFactors.X.Value;
-            m_numericUpDownSubsamplingFactor.ValueChanged += new EventHandler(OnNumericUpDownSubsamplingFactorValueChanged);
+            // viewer whose X factor is 0 makes this call throw.
+            ShowSubsamplingFactor(viewer);
 
             // PointClouds don't interpolate
             m_comboBoxInterpolation.Enabled = m_labelInterpolation.Enabled = !(viewer is Jaltevio.PointClouds.IPointCloudsViewer);
@@ -195,6 +190,26 @@
             // replaces any differing Y and Z factors the viewer had.
             int factor = (int)m_numericUpDownSubsamplingFactor.Value;
             Viewer.SubSamplingFactors = new Jaltevio.Geometry.Coordinates(factor, factor, factor);
+        }
+
+        /// <summary>
+        /// Shows the viewer's X factor without writing anything back. The ValueChanged handler
+        /// writes one factor to all three axes, so it is detached during the assignment to keep
+        /// differing Y and Z factors.
+        /// </summary>
+        private void ShowSubsamplingFactor(IViewer viewer)
+        {
+            m_numericUpDownSubsamplingFactor.ValueChanged -= new EventHandler(OnNumericUpDownSubsamplingFactorValueChanged);
+            try
+            {
+                m_numericUpDownSubsamplingFactor.Value = (decimal)viewer.SubSamplingFactors.X.Value;
+            }
+            finally
+            {
+                // An X factor outside the control's range throws above; later edits by the user
+                // must still reach the viewer.
+                m_numericUpDownSubsamplingFactor.ValueChanged += new EventHandler(OnNumericUpDownSubsamplingFactorValueChanged);
+            }
         }
 
         /// <summary>
@@ -219,7 +234,7 @@
             else if (e.PropertyName == "InterpolationType")
                 m_comboBoxInterpolation.SelectedValue = Viewer.InterpolationType;
             else if (e.PropertyName == "SubSamplingFactors")
-                m_numericUpDownSubsamplingFactor.Value = (decimal)Viewer.SubSamplingFactors.X.Value;
+                ShowSubsamplingFactor(Viewer);
             else if (e.PropertyName == "UsePaletteAlpha")
             {
                 // Slice and volume viewers are handled separately because UsePaletteAlpha is
